When a numeric field that does not belong to this panel reaches GetParameter or the panel's input handlers, the failure is a bare KeyNotFoundException that says nothing about inputs. It should explain the mistake and name the inputs the panel does have, so that mixed-up panels are quick to diagnose. Keep the exception type.

GetParameter is public and takes any NumericField, but it indexes straight into _entries. If the field is not a key there, the caller gets the dictionary's own KeyNotFoundException, whose text speaks of a missing key and mentions neither inputs nor the panel. The mistake is easy to make: the properties form holds two panels and asks each for a parameter by passing one of that panel's own fields, so a swapped name compiles cleanly and fails only at run time. The value, text and focus handlers do the same raw lookup on their sender.

I want one private lookup, FindEntry, that all four places share, so the explanation is written once. It keeps KeyNotFoundException, because the comment in OnInputTextChanged promises that type and a caller may already catch it. Returning null from GetParameter instead would only move the failure further from its cause. Switching to ArgumentException would read well for GetParameter but would change what callers can catch, and it fits the event handlers less well. The message lists the Name of every entry, since those are what the panel knows about its own inputs; I have no sure way to name the foreign field itself.

Take GetParameter called with the panel's own SecondInput: it returns that entry's Parameter today and does so afterwards. Now take a field from the other panel. Today the result is KeyNotFoundException with the generic key text. With the new lookup it is still KeyNotFoundException, but the text begins "The numeric field is not an input of this panel. Its inputs are:" and goes on with the quoted names. A null field still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The direct casts in the value and text handlers stay, so a sender of another type fails as before, and the focus handler still returns early for one. A test should pin down that a foreign field yields KeyNotFoundException with the names of the panel's inputs in its message, and that both of the panel's own fields still return their parameters. The names are probably localised texts, so the test should compare against the same source and not against fixed words.

@@ -213,7 +213,7 @@
             // The direct cast throws if the sender is not a NumericField. Otherwise the entry's
             // current parameter is bound to the field's input control, and after a property setter
             // that is the replaced parameter.
-            var entry = _entries[(NumericField)sender];
+            var entry = FindEntry((NumericField)sender);
             var inputControl = ((NumericField)sender).InputControl();
             ParameterBinder.Bind(entry.Parameter, inputControl);
         }
@@ -221,7 +221,7 @@
         private void OnInputTextChanged(object sender, EventArgs e)
         {
             // Only looks up the entry, so an unregistered field causes KeyNotFoundException here.
-            _ = _entries[(NumericField)sender];
+            _ = FindEntry((NumericField)sender);
         }
 
         private void OnInputLostFocus(object sender, EventArgs e)
@@ -234,7 +234,22 @@
 
         public TFlex.Model.Parameter GetParameter(NumericField input)
         {
-            return _entries[input].Parameter;
+            return FindEntry(input).Parameter;
+        }
+
+        /// <summary>
+        /// Returns the entry of a registered field. Any other field, for example one of another
+        /// panel, causes KeyNotFoundException with a message that names this panel's inputs.
+        /// </summary>
+        private ParameterEntry FindEntry(NumericField input)
+        {
+            if (!_entries.TryGetValue(input, out var entry))
+            {
+                var names = string.Join(", ", _entries.Values.Select(known => "'" + known.Name + "'"));
+                throw new KeyNotFoundException("The numeric field is not an input of this panel. Its inputs are: " + names + ".");
+            }
+
+            return entry;
         }
 
         private void RegisterInput(NumericField input, string name, string description, TFlex.Model.Parameter parameter, GridRow row)
@@ -260,7 +275,7 @@
         {
             var input = sender as NumericField;
             if (input == null) return;
-            var entry = _entries[input];
+            var entry = FindEntry(input);
             // The property name raised depends on _isDesign: the entry's description in design
             // mode, otherwise one fixed pool string.
             OnPropertyChanged(_isDesign ? entry.Description : StringPool.LazyText77());
